Encrypting and decrypting files report progress through the progress callback. Hashing a file does not. The file-hash helpers read the whole file in one blocking call and say nothing until the digest is ready. For large files, such as the ones the example program hashes after encrypting, the caller cannot show progress at all. Callers should be able to pass the same kind of progress callback when hashing a file, as a raw hash or as a hex string. The existing overloads must keep working unchanged and return identical digests.

Right now `ComputeHashFromFile(string, HashAlg)` opens a `FileStream`, creates the algorithm through `CreateHashAlgorithm`, and hands the whole stream to `hashAlgorithm.ComputeHash(fs)`. That call consumes the file internally and gives no way to observe how far it has got. Both `ComputeHashFromFileToHexStr` overloads go through that method, so none of the file-hashing entry points can report progress. The encrypt and decrypt paths in the same class already read in `BufferSize` chunks and call a `CryptoProgressCallBack` with `(0, fileSize, bytesTotal)` after each chunk. The gap is that hashing, which can take as long as encrypting for a big file, has no equivalent.

I want a three-argument `ComputeHashFromFile(filePath, hashAlg, callback)` and matching `ComputeHashFromFileToHexStr` overloads that take a callback. The existing signatures become thin forwarders so every current caller compiles and gets the same bytes. The example program's `ComputeHashFromFileToHexStr(file, HashAlg.SHA256)` is one such caller. The null check on `filePath` stays in the method that actually opens the file. The forwarding `toUpper` overload passes through to it, so the same `ArgumentNullException("filePath")` is still thrown.

For the chunked hashing I use `TransformBlock` for each chunk and then `TransformFinalBlock(buffer, 0, 0)`, and read the result from `hashAlgorithm.Hash`. This is the incremental API of `HashAlgorithm`, and it produces exactly the digest `ComputeHash(stream)` would. The encrypt path computes its trailing hash differently: it pushes data through a `CryptoStream` over `Stream.Null` with the hash as the transform. I could copy that here, but it needs an extra stream, a `Flush` and a `Close` just to get at the digest. The direct transform calls are shorter and don't depend on `CryptoStream` disposal order. I put the loop in a small internal helper next to `ReadFull`, since it works on any `Stream` and not just files. It reuses `BufferSize` so the chunk size and the callback cadence match encryption.

When the callback is null, `ComputeHashFromFile` keeps calling `hashAlgorithm.ComputeHash(fs)` exactly as before. The old two-argument overload passes null, so its code path is literally the present one. This is not a guard for its own sake. Null is how the forwarding overloads say "no progress wanted", and the encrypt and decrypt methods would throw on a null callback. I don't want that for the hashing overloads that never asked for one.

Example: a 300,000-byte file hashed with SHA256. Under the present lines nothing is reported and the digest comes back at the end. Under the new lines with a callback, the reads return 131072, 131072 and 37856 bytes. The callback then fires with (0, 300000, 131072), then (0, 300000, 262144), then (0, 300000, 300000), and the returned digest is the same 32 bytes as before. A single `FileStream.Read` may return fewer bytes than asked. That only changes how many callbacks fire, not the hash, because every byte read is fed to `TransformBlock` before the next read.

Edge cases: an empty file never enters the loop, so the callback is never called. `TransformFinalBlock` with a zero count still finalises the digest of the empty input. This matches the encrypt loop, which also reports nothing for an empty input. The size passed as `max` is `stream.Length` taken before reading. If the file grows during hashing, `bytesTotal` can exceed it. Encryption has the same limitation and I don't try to solve it here.

Nothing else in the class needs to change. `BufferSize` is a private const declared further up, which C# allows. `CryptoProgressCallBack` is already public in this namespace. No stored format, tag or encryption behaviour is touched, and the hex conversion still goes through `BytesToHexStr` with the same `toUpper` handling.

A test should pin down several things. The digest from the callback overload must equal the digest from the old overload for files smaller than, equal to, and larger than 131072 bytes. The last callback's `value` must equal the file length, and the values must increase monotonically. An empty file must still yield the algorithm's empty-input hash. `ComputeHashFromFileToHexStr` with `toUpper` true must still return uppercase hex whether or not a callback is supplied.

@@ -63,6 +63,12 @@
 
         public static byte[] ComputeHashFromFile(string filePath, HashAlg hashAlg)
         {
+            return ComputeHashFromFile(filePath, hashAlg, null);
+        }
+
+        // Hashes the file, reporting the progress to the callback after each chunk if a callback is given
+        public static byte[] ComputeHashFromFile(string filePath, HashAlg hashAlg, CryptoProgressCallBack callback)
+        {
             byte[] hash;
 
             if (filePath == null)
@@ -72,21 +78,34 @@
             {
                 HashAlgorithm hashAlgorithm = CreateHashAlgorithm(hashAlg);
 
-                hash = hashAlgorithm.ComputeHash(fs);
+                if (callback == null)
+                    hash = hashAlgorithm.ComputeHash(fs);
+                else
+                    hash = ComputeHashWithProgress(fs, hashAlgorithm, callback);
             }
 
             return hash;
         }
 
-        public static string ComputeHashFromFileToHexStr(string filePath, HashAlg hashAlg, bool toUpper)
+        public static string ComputeHashFromFileToHexStr(string filePath, HashAlg hashAlg, bool toUpper, CryptoProgressCallBack callback)
         {
             if (filePath == null)
                 throw new ArgumentNullException("filePath");
 
-            byte[] hash    = ComputeHashFromFile(filePath, hashAlg);
+            byte[] hash    = ComputeHashFromFile(filePath, hashAlg, callback);
             string hashStr = BytesToHexStr(hash, toUpper);
 
             return hashStr;
+        }
+
+        public static string ComputeHashFromFileToHexStr(string filePath, HashAlg hashAlg, bool toUpper)
+        {
+            return ComputeHashFromFileToHexStr(filePath, hashAlg, toUpper, null);
+        }
+
+        public static string ComputeHashFromFileToHexStr(string filePath, HashAlg hashAlg, CryptoProgressCallBack callback)
+        {
+            return ComputeHashFromFileToHexStr(filePath, hashAlg, false, callback);
         }
 
         public static string ComputeHashFromFileToHexStr(string filePath, HashAlg hashAlg)
@@ -612,6 +631,28 @@
             return total;
         }
 
+        // Feeds the stream to the hash algorithm in chunks of BufferSize, reporting the bytes hashed so far after each chunk
+        internal static byte[] ComputeHashWithProgress(Stream stream, HashAlgorithm hashAlgorithm, CryptoProgressCallBack callback)
+        {
+            long   streamSize = stream.Length;
+            byte[] buffer     = new byte[BufferSize];
+            int    bytesRead;
+            long   bytesTotal = 0;
+
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                hashAlgorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+                bytesTotal += bytesRead;
+
+                callback(0, streamSize, bytesTotal);
+            }
+
+            hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+
+            return hashAlgorithm.Hash;
+        }
+
         // Generates the salt used for deriving a key from a phrase
         public static byte[] GenerateSalt(int saltSize)
         {
